Applying new address settings today sends whatever is in the three boxes straight to the device. A mistyped net mask such as 255.255.0.255, or a gateway outside the device's subnet, is written without a word, and so is an address another listed device already uses. After a successful change the list and the tool still point at the old IP, so the next Apply goes to an address nobody answers on. Bad settings should be refused with a clear reason, and the user should confirm before anything is sent. The list entry should follow the device to its new address.

WriteTcpIpConfiguration reads the three address controls with GetAddressBytes, copies the bytes least significant first into the first twelve bytes of XPortEipMb.TcpIpConfiguration.InterfaceConfig, then opens a session on ConnectionIpAddress, calls the wrapper's write and closes the session. The only check is the catch around the copying, which shows "Invalid values" when a control cannot produce its bytes. Once there are four bytes per control, every combination is accepted. Nothing asks the user first, even though a wrong value can make the device unreachable from this computer.

The second gap comes after a write succeeds. ConnectionIpAddress is set only in listBoxResults_SelectedIndexChanged, parsed out of the "Name (ip)" text. DeviceList and the list box keep the address the search found. Suppose a device at 192.168.1.20 is given 192.168.1.50. The list still shows "Name (192.168.1.20)" and ConnectionIpAddress still holds 192.168.1.20. A second Apply then registers a session on 192.168.1.20 and ends in "Error. Failed to write values". Selecting the entry again tries to read from the old address. A fresh search is the only way back to a working state today.

The aim is one flow around Apply: check the entered settings, confirm them, write them, and then carry the new address into the list and into ConnectionIpAddress. Every piece belongs to the write path and to nothing else in the form.

For the checks I turn the four bytes into a 32-bit value, most significant byte first. That is the order GetAddressBytes hands them out in, since ip[0] lands in InterfaceConfig[3], which UpdateDisplay prints first. A net mask is usable when it is a run of ones followed only by zeros. With the inverted mask h, that holds exactly when h & (h + 1) is zero. For 255.255.255.0, h is 0x000000FF and h + 1 is 0x100, so the AND is zero and the mask passes. For 255.255.0.255, h is 0x0000FF00 and h + 1 is 0x0000FF01, so the AND is 0x0000FF00 and the mask is refused. A mask of 0.0.0.0 is refused separately, because it would make every address local.

The IP address itself is refused when it is 0.0.0.0, in 127.x.x.x, or has a first byte of 224 or more, since a device cannot hold any of those. When the subnet has more than two addresses (h greater than 1), the IP must not be the network address (host bits all zero) or the broadcast address (host bits all one). I leave out that condition for h of 0 or 1, so /32 and /31 masks are not rejected merely for having no room for those two addresses. A gateway of 0.0.0.0 stays allowed, since it means no gateway and the current code writes it without complaint. Any other gateway must have the same masked value as the IP and must not equal the IP. Take IP 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1. Today that is written as is. With the checks, the gateway's network 192.168.2.0 differs from 192.168.1.0, so the write is refused with a message naming both addresses.

These checks depend only on the three byte arrays, so they go in a static helper. It returns null when the settings are fine and otherwise a sentence that names the offending value. Checking for an address clash needs DeviceList, so that check stays in the write method. It only applies when the new address differs from ConnectionIpAddress, because re-applying a device's own address is not a clash. The comparison is plain string equality between the dotted text I build and the text that getIPAddress produced during the search. Both are probably plain dotted decimals without padding, so they should match; that still has to be checked against a real search result.

I keep the existing try block that fills InterfaceConfig, so a control that cannot give four bytes still ends in "Invalid values" as before. The byte arrays now go into three locals, ip, mask and gateway, declared before the block, instead of one reused variable, so the checks and the confirmation can see all three. Any refusal reuses "Invalid values" as the caption of a warning box, with the reason as its text. The confirmation is a Yes/No box that names the device's current address and lists the three new values. Answering No ends the method.

By then the wrapper's InterfaceConfig already holds the unsent values. That does no harm: nothing sends them unless Apply runs again, which refills the bytes first. Each of these early exits, and the existing "Invalid values" exit, now set the cursor back to the default. Today that exit returns with the wait cursor still set. After the dialog closes I set the wait cursor again for the network call.

Moving the entry along happens only when the write did not throw and the address really changed. A flag set inside the existing try tells me that. I keep the update outside the try, so an unexpected problem while updating the list is never reported as a failed write. The update finds the DeviceList entry whose ipAddress equals ConnectionIpAddress and points ConnectionIpAddress at the new address. It then changes the entry's ipAddress and replaces the list box text at the same index. The indexes match because the search fills the list box by walking DeviceList in order.

Replacing the text of the selected item in a ListBox can reselect it and raise SelectedIndexChanged. The handler would then try to read from the new address right away, possibly before the device answers there, and on failure it would show the subnet warning and hide the settings group. To avoid that, a private flag is set around the replacement, with try/finally so it is always cleared. The selection handler returns at once while the flag is set. The settings group stays visible and keeps the values the user just entered.

The "Name (ip)" text is now built in two places, the search and the update. I move it into one small static helper next to EipItem and carry the note that the selection handler parses this exact format over to it. The comment on ConnectionIpAddress says it is set only by a list selection, which stops being true, so it is reworded. The file's header comment also gains a sentence about checking, confirming and following the new address.

I considered putting the checks into the address controls or into the wrapper. The controls are plain address boxes and each sees only one value, while the rules compare IP, mask and gateway. The wrapper only moves bytes to and from the device. I also considered a full new search after each write instead of updating the entry. That would block the UI thread in ListIdentity again and lose the user's selection, and a device that is still restarting might not even answer yet.

Nothing changes for callers. The form is still created with new Form1(), and Search, selection and the read path behave as before. A test should pin down that 255.255.0.255, a gateway on another subnet, a network or broadcast address, and an address held by another listed device never reach the write. It should also check that, after a successful write from 192.168.1.20 to 192.168.1.50, the entry reads "Name (192.168.1.50)" and a second Apply goes to 192.168.1.50.

@@ -4,7 +4,9 @@
  * Picking an entry parses the IP back out of that text into ConnectionIpAddress, which both the
  * read and the write then use. The read and write each open a session, go through the XPortEipMb
  * wrapper's TcpIpConfiguration.InterfaceConfig byte array, and close the session again. The
- * settings group is shown only after a read that did not throw.
+ * settings group is shown only after a read that did not throw. Before a write the entered
+ * settings are checked and confirmed; after a successful write that changes the IP address, the
+ * list entry and ConnectionIpAddress move to the new address.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
         private clsXPortEipMb XPortEipMb;
         private List<EipItem> DeviceList;
         /// <summary>
-        /// Set only by a list selection; Apply writes to whatever device was last selected.
+        /// Set by a list selection and moved along after a successful write that changes the
+        /// device's IP address; Apply writes to whatever device this names.
         /// </summary>
         private string ConnectionIpAddress;
+        /// <summary>
+        /// True while a list entry's text is being replaced, so the selection handler does not
+        /// start a read of its own.
+        /// </summary>
+        private bool suppressSelectionRead;
 
         public Form1()
         {
@@ -93,8 +101,7 @@
                 }
                 foreach (EipItem item in DeviceList)
                 {
-                    // The selection handler parses this exact format, so change both together.
-                    listBoxResults.Items.Add(item.Name + " (" + item.ipAddress + ")");
+                    listBoxResults.Items.Add(ListEntry(item));
                 }
             }
 
@@ -117,11 +124,21 @@
         }
 
         /// <summary>
+        /// Text of a device's list entry. The selection handler parses this exact format, so
+        /// change both together.
+        /// </summary>
+        private static string ListEntry(EipItem item)
+        {
+            return item.Name + " (" + item.ipAddress + ")";
+        }
+
+        /// <summary>
         /// Selecting a device reads its current settings into the three address controls.
         /// </summary>
         private void listBoxResults_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBoxResults.SelectedItem == null)
+            // An entry whose text is being replaced after a write is not a new selection.
+            if (listBoxResults.SelectedItem == null || suppressSelectionRead)
             {
                 return;
             }
@@ -172,51 +189,96 @@
         }
 
         /// <summary>
-        /// Copies the three controls into the first twelve configuration bytes and sends them to
-        /// ConnectionIpAddress.
+        /// Checks the three controls, asks before sending them, copies them into the first twelve
+        /// configuration bytes and sends them to ConnectionIpAddress. After a successful write that
+        /// changes the IP address, the list entry and ConnectionIpAddress follow the device.
         /// </summary>
         private void WriteTcpIpConfiguration()
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            byte[] ip;
+            byte[] mask;
+            byte[] gateway;
+
             try
             {
                 // Get IP settings from text box
-                var ip = ipAddress1.GetAddressBytes();
+                ip = ipAddress1.GetAddressBytes();
                 XPortEipMb.TcpIpConfiguration.InterfaceConfig[0] = ip[3]; // IP Address LSB
                 XPortEipMb.TcpIpConfiguration.InterfaceConfig[1] = ip[2];
                 XPortEipMb.TcpIpConfiguration.InterfaceConfig[2] = ip[1];
                 XPortEipMb.TcpIpConfiguration.InterfaceConfig[3] = ip[0];
 
-                ip = NetworkMask1.GetAddressBytes();
-                XPortEipMb.TcpIpConfiguration.InterfaceConfig[4] = ip[3]; // Net Mask LSB
-                XPortEipMb.TcpIpConfiguration.InterfaceConfig[5] = ip[2];
-                XPortEipMb.TcpIpConfiguration.InterfaceConfig[6] = ip[1];
-                XPortEipMb.TcpIpConfiguration.InterfaceConfig[7] = ip[0];
-
-                ip = Gateway1.GetAddressBytes();
-                XPortEipMb.TcpIpConfiguration.InterfaceConfig[8] = ip[3]; // Gateway LSB
-                XPortEipMb.TcpIpConfiguration.InterfaceConfig[9] = ip[2];
-                XPortEipMb.TcpIpConfiguration.InterfaceConfig[10] = ip[1];
-                XPortEipMb.TcpIpConfiguration.InterfaceConfig[11] = ip[0];
+                mask = NetworkMask1.GetAddressBytes();
+                XPortEipMb.TcpIpConfiguration.InterfaceConfig[4] = mask[3]; // Net Mask LSB
+                XPortEipMb.TcpIpConfiguration.InterfaceConfig[5] = mask[2];
+                XPortEipMb.TcpIpConfiguration.InterfaceConfig[6] = mask[1];
+                XPortEipMb.TcpIpConfiguration.InterfaceConfig[7] = mask[0];
+
+                gateway = Gateway1.GetAddressBytes();
+                XPortEipMb.TcpIpConfiguration.InterfaceConfig[8] = gateway[3]; // Gateway LSB
+                XPortEipMb.TcpIpConfiguration.InterfaceConfig[9] = gateway[2];
+                XPortEipMb.TcpIpConfiguration.InterfaceConfig[10] = gateway[1];
+                XPortEipMb.TcpIpConfiguration.InterfaceConfig[11] = gateway[0];
 
             }
             catch
             {
                 MessageBox.Show("Invalid values");
+                Cursor.Current = Cursors.Default;
                 return;
             }
 
+            string problem = CheckSettings(ip, mask, gateway);
+            string newIpAddress = FormatAddress(ip);
+            if (problem == null && newIpAddress != ConnectionIpAddress)
+            {
+                // Two listed devices on one address would make both unreachable.
+                EipItem other = DeviceList.FirstOrDefault(n => n.ipAddress == newIpAddress);
+                if (other != null)
+                {
+                    problem = "The IP address " + newIpAddress + " is already used by " + other.Name + ".";
+                }
+            }
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Invalid values", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "Write these settings to the device at " + ConnectionIpAddress + "?\n\n" +
+                "IP address:\t" + newIpAddress + "\n" +
+                "Net mask:\t" + FormatAddress(mask) + "\n" +
+                "Gateway:\t" + FormatAddress(gateway),
+                "Confirm new settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            bool written = false;
             try
             {
                 // A fresh session is opened for each write, matching the read path.
                 eeipClient.RegisterSession(ConnectionIpAddress);
                 XPortEipMb.WriteTcpIpConfiguration();
                 eeipClient.UnRegisterSession();
+                written = true;
             }
             catch
             {
                 MessageBox.Show("Error. Failed to write values");
+            }
+
+            if (written && newIpAddress != ConnectionIpAddress)
+            {
+                UpdateDeviceAddress(newIpAddress);
             }
 
             Cursor.Current = Cursors.Default;
@@ -256,5 +318,104 @@
                 XPortEipMb.TcpIpConfiguration.InterfaceConfig[16].ToString();
         }
 
+        /// <summary>
+        /// Dotted text of four address bytes given most significant first, as GetAddressBytes
+        /// hands them out.
+        /// </summary>
+        private static string FormatAddress(byte[] address)
+        {
+            return address[0].ToString() + "." + address[1].ToString() + "." +
+                address[2].ToString() + "." + address[3].ToString();
+        }
+
+        private static uint ToUInt32(byte[] address)
+        {
+            return ((uint)address[0] << 24) | ((uint)address[1] << 16) |
+                ((uint)address[2] << 8) | address[3];
+        }
+
+        /// <summary>
+        /// Checks the entered settings before anything is sent. Returns null when they are
+        /// usable, otherwise the reason they are not.
+        /// </summary>
+        private static string CheckSettings(byte[] ip, byte[] mask, byte[] gateway)
+        {
+            uint ipValue = ToUInt32(ip);
+            uint maskValue = ToUInt32(mask);
+            uint gatewayValue = ToUInt32(gateway);
+
+            // A usable mask is a run of ones followed only by zeros, e.g. 255.255.255.0.
+            uint hostBits = ~maskValue;
+            if (maskValue == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                return "The net mask " + FormatAddress(mask) + " is not valid.";
+            }
+
+            if (ipValue == 0 || ip[0] == 127 || ip[0] >= 224)
+            {
+                return "The IP address " + FormatAddress(ip) + " cannot be given to a device.";
+            }
+
+            // Subnets of one or two addresses have no separate network and broadcast address.
+            if (hostBits > 1)
+            {
+                if ((ipValue & hostBits) == 0)
+                {
+                    return "The IP address " + FormatAddress(ip) + " is the network address of its subnet.";
+                }
+                if ((ipValue & hostBits) == hostBits)
+                {
+                    return "The IP address " + FormatAddress(ip) + " is the broadcast address of its subnet.";
+                }
+            }
+
+            // 0.0.0.0 leaves the device without a gateway; any other gateway has to be on the
+            // device's own subnet and must not be the device itself.
+            if (gatewayValue != 0)
+            {
+                if ((gatewayValue & maskValue) != (ipValue & maskValue))
+                {
+                    return "The gateway " + FormatAddress(gateway) + " is not on the same subnet as " +
+                        FormatAddress(ip) + ".";
+                }
+                if (gatewayValue == ipValue)
+                {
+                    return "The gateway cannot be the device's own IP address.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points the list entry and ConnectionIpAddress at the address just written, so a later
+        /// Apply or a new selection reaches the device under its new address.
+        /// </summary>
+        private void UpdateDeviceAddress(string newIpAddress)
+        {
+            int deviceIndex = DeviceList.FindIndex(n => n.ipAddress == ConnectionIpAddress);
+            ConnectionIpAddress = newIpAddress;
+            // Search adds the entries in DeviceList order, so the list box index matches.
+            if (deviceIndex < 0 || deviceIndex >= listBoxResults.Items.Count)
+            {
+                return;
+            }
+
+            EipItem device = DeviceList[deviceIndex];
+            device.ipAddress = newIpAddress;
+
+            // Replacing the text of the selected entry can reselect it, which would otherwise
+            // start a read of the new address before the device answers there.
+            suppressSelectionRead = true;
+            try
+            {
+                listBoxResults.Items[deviceIndex] = ListEntry(device);
+            }
+            finally
+            {
+                suppressSelectionRead = false;
+            }
+        }
+
     }
 }
